Every crowd strike reaction sends the same four layers, so repeated strikes with the same outcome always request an identical mix. Let designers configure, per component in the inspector, how likely the additional layers are to join in. Existing setups must sound exactly as they do now.

Play makes four PlayCrowdScript calls, one for each positive and negative ID pair, with nothing that varies between strikes. Two positive strikes in a row therefore send the same four positive IDs in the same order. The serialized fields let a designer choose what a layer contains, but not how often it takes part. Setting a layer to "sfx_crowd_empty" silences it for good, which is not the same as having it appear now and then.

I want a single chance value, shown as a slider from 0 to 1, that applies to layers two to four, with each of them rolling separately. The first layer stays unconditional, so a reaction never loses all its layers to bad luck. Picking one of the four pairs at random is the obvious alternative, but it gives up the layering, and it could land on a pair still holding the empty ID and leave the strike silent. One shared value also seems enough; three separate sliders would add inspector clutter for little gain.

The default has to be 1, so components that have never been given a value keep sending all four layers. Random.value can return both 0 and 1, so a plain comparison goes wrong at one end of the range. I treat a chance of 1 or more as always playing, and otherwise use a strict less-than, so 0 never plays. The short circuit also means the default setting draws no random numbers and leaves Unity's shared random sequence alone.

With the chance at 0.5, a positive strike that rolls 0.3, 0.7 and 0.4 sends layers one, two and four, where today it sends all four. At 1 it still sends all four in order, and at 0 only the first. A test should pin those two ends, and check that every layer that does play gets the same flag and script name. Play keeps its signature, so AudioScripts, which holds this component as CrowdStrikeSound, needs no change. The comment on Play says all four layers receive the flag, so it has to be reworded.

@@ -31,16 +31,31 @@
         [SerializeField]
         private string audioIDNegative4 = "sfx_crowd_empty";		/// The string identifying an audio in given sound bank that is negative
 
+        /// Chance that each of the options 2 to 4 joins a reaction (1 = always, 0 = never)
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float extraLayerChance = 1f;
+
 		/// <summary>
-		/// All four layers receive the same flag, so every layer picks its positive or negative ID
+		/// The first layer always plays; layers two to four each roll against extraLayerChance.
+		/// All layers that play receive the same flag, so they pick their positive or negative ID
 		/// together. The class name is passed as the script name.
 		/// </summary>
 		public void Play(bool _isPositiveReaction)
 		{
 			ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, audioIDPositive, audioIDNegative, this.GetType ().Name);
-            ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, audioIDPositive2, audioIDNegative2, this.GetType().Name);
-            ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, audioIDPositive3, audioIDNegative3, this.GetType().Name);
-            ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, audioIDPositive4, audioIDNegative4, this.GetType().Name);
+            PlayExtraLayer(_isPositiveReaction, audioIDPositive2, audioIDNegative2);
+            PlayExtraLayer(_isPositiveReaction, audioIDPositive3, audioIDNegative3);
+            PlayExtraLayer(_isPositiveReaction, audioIDPositive4, audioIDNegative4);
+		}
+
+		/// Random.value can be exactly 0 or 1, so a full chance is checked first and the roll is strict
+		private void PlayExtraLayer(bool _isPositiveReaction, string _audioIDPositive, string _audioIDNegative)
+		{
+			if (extraLayerChance >= 1f || Random.value < extraLayerChance)
+			{
+				ManagerSingleton<AudioScripts>.Instance.PlayCrowdScript(_isPositiveReaction, _audioIDPositive, _audioIDNegative, this.GetType().Name);
+			}
 		}
 	}
 }
